Only one test counts how often the player reports damage, and it does so with a listener it wires up itself. The other hazard tests check health alone. Nothing checks that a dash lets the player pass through a hazard unharmed, even though dashing is meant to make the player invulnerable. Nothing checks that a dead player stops taking hits. Every test should be able to count damage reports without extra setup. The suite should also pin those two behaviours, so a regression in the dash's invulnerability or in death handling fails a test.

Today the constructor only calls Scene.Build, so each test starts from a fresh scene. The one test that cares about OnDamageTaken, the hazard-and-blink test, declares a local counter named heard and adds its own listener before running. The wall-versus-hazard test and the dying test assert on Player.Health only. A health check cannot tell whether damage went through the normal path. A hit that lowered health without raising the event, or an event raised twice for one hit, would pass those tests.

I want a counter the fixture owns. Scene.Build creates a new Player on every run, so I can subscribe right after the build in the constructor and count into an instance field, hits. xUnit makes a new instance per test, so the count always starts at zero and belongs to the player that test drives. I prefer this to copying the local-listener pattern into each test. The subscription has to come after the rebuild, and putting it in one place makes that order impossible to get wrong. The hazard-and-blink test then drops its local counter and reads hits instead. Its assertion still demands exactly one report after the first hit, so nothing is loosened.

The wall-versus-hazard test gains two tuple checks. After touching the object tagged Wall, health must be 3 and hits must be 0. After 1.1 s on the real hazard, health must be 1 and hits must be 2. That second check says the entry hit and the re-hit at the end of the window were each reported exactly once.

The dash case is the real gap. The dashing test shows the flag is true with a velocity of 15 and false again 0.2 s later, but no test connects that flag to hazards. The new test starts a dash with 0.05 s of "right" and "space", then adds "hazard" for 0.1 s while still holding "right". At 0.15 s the 0.2 s dash is still running, so health should read 3, hits 0, and invulnerable true. The next Run omits "hazard", which ends contact, according to the file header. After a further 0.5 s the dash is over. Health must still be 3, hits 0, the flag false and the sprite enabled, meaning no blink window ever began. There must be no hit sparks clone and no "Player Hit Asteroid 3 normal" sound.

I keep contact entirely inside the dash on purpose. The wall-versus-hazard test shows that a hazard still touching when a window ends hits again. A test that kept touching past the dash would mix two rules and say little about either. I also start the dash one Run before the hazard. Within a single frame, the order of the contact and the Update that starts the dash is an engine detail I would rather not depend on.

For the dying test I extend the end. It sets Health to 2 and holds "hazard" for 1.1 s. Health reaches 0 through the entry hit plus the re-hit near 1 s, and hits should now read 2. By the time the game-over screen shows, about 2.1 s have passed, and the killing hit's 1 s window is probably over. Running another 1.1 s with "hazard" therefore tests death itself, not invulnerability. Health must stay 0, not drop below it, and hits must stay 2.

The examples work out as follows. In the dash test today, nothing would catch a dash that failed to protect the player: health would drop to 2 and no assertion would notice. Under the new test that case fails on (3, 0, true). In the dying test, health already reads 0 after 1.1 s. If the event fired three times for two hits, the old assertions would pass, while the new (0, 2) check fails.

The header comment still holds, because the constructor still rebuilds the scene and I only extend its doc comment to mention the counter. No other test's setup changes. The existing dashing test keeps its exact velocity and flag checks, and every previous assertion stays as strict as it was.

@@ -18,9 +18,19 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so this rebuild runs before every one.
-    /// </summary>
-    public GameTests() => Scene.Build();
+    /// xUnit makes a new instance for each test, so this rebuild runs before every one, and the
+    /// fresh player's damage reports are counted in hits.
+    /// </summary>
+    public GameTests()
+    {
+        Scene.Build();
+        Player.OnDamageTaken.AddListener(() => hits++);
+    }
+
+    /// <summary>
+    /// How many times the player has raised OnDamageTaken in this test.
+    /// </summary>
+    int hits;
 
     static PlayerDamage Player => Scene.Player;
     static Vector3 Position => Player.transform.position;
@@ -83,12 +93,23 @@
     }
 
     [Fact]
+    public void ADashPassesThroughAHazardUnharmed()
+    {
+        Scene.Run(0.05f, "right", "space");
+        // Contact begins and ends inside the 0.2 s dash, so its invulnerability covers it.
+        Scene.Run(0.1f, "right", "hazard");
+        Assert.Equal((3, 0, true), (Player.Health, hits, Player.invulnerable));
+        Scene.Run(0.5f);
+        Assert.Equal((3, 0, false, true), (Player.Health, hits, Player.invulnerable, Sprite.enabled));
+        Assert.DoesNotContain("VfxHitSparks(Clone)", Names);
+        Assert.DoesNotContain("Player Hit Asteroid 3 normal", Sounds);
+    }
+
+    [Fact]
     public void AHazardCostsHealthAndBlinksAnInvulnerableWindow()
     {
-        int heard = 0;
-        Player.OnDamageTaken.AddListener(() => heard++);
         Scene.Run(0.05f, "hazard");
-        Assert.Equal((2, 1, true, false), (Player.Health, heard, Player.invulnerable, Sprite.enabled));
+        Assert.Equal((2, 1, true, false), (Player.Health, hits, Player.invulnerable, Sprite.enabled));
         Assert.Contains("Player Hit Asteroid 3 normal", Sounds);
         Assert.Contains("VfxHitSparks(Clone)", Names);
         // A dash ending inside the window leaves it on.
@@ -104,13 +125,13 @@
     {
         Scene.Hazard.tag = "Wall";
         Scene.Run(0.1f, "hazard");
-        Assert.Equal(3, Player.Health);
+        Assert.Equal((3, 0), (Player.Health, hits));
         Scene.Run(0.1f);
         Scene.Hazard.tag = "Hazard";
         // Entering at the start costs one health, and still touching when the 1 s window ends near
         // 1 s costs another, well inside the 1.1 s.
         Scene.Run(1.1f, "hazard");
-        Assert.Equal(1, Player.Health);
+        Assert.Equal((1, 2), (Player.Health, hits));
     }
 
     [Fact]
@@ -128,6 +149,10 @@
         Assert.Equal((Vector2.zero, false, false), (Velocity, Sprite.enabled, Scene.GameOver.activeSelf));
         Scene.Run(0.5f);
         Assert.Equal((false, true), (Sprite.enabled, Scene.GameOver.activeSelf));
+        // Both hits were reported once, and the dead player takes no more, even after the killing
+        // hit's window is over.
+        Scene.Run(1.1f, "hazard");
+        Assert.Equal((0, 2), (Player.Health, hits));
     }
 
     [Fact]
